When the recorder shows its own full-screen selection overlay, every point the user hovers lands on one of this process's windows. Hit-testing by screen point then always comes back empty, so the overlay cannot show which application window sits under the cursor. The point lookup should offer an opt-in mode that looks through this process's own windows and reports the topmost window beneath the point. That window must pass the same checks the window list applies. Existing calls must keep returning exactly what they return today, including nothing for a hit on the recorder itself.

FromPoint asks WindowFromPoint for the window under a screen point and climbs to the root with GetAncestor and GA_ROOT. It then reads the owning process id. If that id equals Environment.ProcessId, it returns null at once. That rule keeps the recorder from offering itself as a capture target, which is right. It also means the lookup is useless while one of our own windows covers the point. A region selector that spans the screen is exactly such a window, so for it the answer is null everywhere.

The selector view currently works around this by calling Enumerate and caching the list. It probably does its own hit-testing over those bounds. That is a reasonable sign of what is wanted: the window the user sees under the cursor, drawn from the same eligible set that Enumerate offers.

I want FromPoint to gain an opt-in way to look through our own windows. The default has to stay exactly as it is, so I add an optional boolean parameter, lookThroughOwnWindows, defaulting to false. FromPoint(point) then compiles and behaves as before. Only callers that pass true get the new answer, and only in the branch that today returns null for our own process.

For the look-through case I reuse Enumerate rather than walking the z-order by hand. The file already has one helper that applies the full set of filters: shell window, visibility, minimized state, WS_CHILD, WS_EX_TOOLWINDOW, DWMWA_CLOAKED, empty title, own process and the 32-pixel minimum. Any window found this way is one the window list would also offer. That matters for cloaked windows in particular. A window on another virtual desktop can still have a frame under the point, but Enumerate drops it because the cloak query succeeds with a nonzero value. Copying those filters into a second walker would invite the two to drift apart. Restructuring the Enumerate lambda into a shared predicate would be a large reshuffle for no gain.

The order matters. Enumerate adds results in the order EnumWindows calls back, and for top-level windows that order in practice runs from the top of the z-order downward. The first listed window whose frame contains the point is therefore the one visible there. A new private FindBeneath loops over Enumerate() and returns the first match, or null when nothing matches. Minimized windows are already excluded by the default includeMinimized of false. Their parked off-screen rectangles could not contain an on-screen point anyway.

For the containment test I want plain edge coordinates. GetBounds already computes them, but it hands them to PixelRect.FromLtrb right away, and this file relies only on Width, Height and IsEmpty of the result. So I split GetBounds. A private TryGetFrame produces left, top, right and bottom through the same DWM-then-GetWindowRect path and reports whether either query worked. GetBounds becomes a thin wrapper: it returns default when TryGetFrame fails and PixelRect.FromLtrb of the four edges otherwise. Its results for RecordingController and for Enumerate's size check stay exactly what they are today.

Inside TryGetFrame the logic matches the present GetBounds. The extended frame bounds are used only when DwmGetWindowAttribute returns 0 and the rectangle has positive Width and Height. Otherwise GetWindowRect is tried. If that also fails, the four outputs are zeroed and the method returns false. The comment that described the fallback ends in "an empty default rectangle is returned", which now belongs to the wrapper. I move that phrase to GetBounds and reword the one in TryGetFrame to say false is returned.

The test treats left and top as inclusive and right and bottom as exclusive, matching how rectangles are read on this platform. Take a window framed at left 100, top 100, right 900, bottom 700. The point (400, 300) is inside. The point (900, 300) is not, so a window sharing that edge on the right is chosen instead, if one is listed. The point (899, 699) is inside.

Consider a full-screen overlay owned by our process and the editor window from that example sitting under it. For the point (400, 300), FromPoint today finds the overlay, sees our pid and returns null. The same happens with lookThroughOwnWindows left false. With true, FromPoint calls FindBeneath. Enumerate lists the editor ahead of anything lower in the stack, its frame contains the point, and the editor's WindowInfo comes back with the bounds Enumerate computed. If the user points at bare desktop, nothing listed contains the point and the result is null. The shell window is never a candidate because Enumerate skips it.

FindBeneath reads the frame again through TryGetFrame instead of reusing the listed bounds. In the narrow window between listing and testing, that means it uses the current edges. In exchange, a window whose frame query fails between the two steps is skipped rather than matched on stale numbers. A window could also close in between. Then both queries fail, TryGetFrame returns false and the loop moves on. Enumerate's own GetProcessName already turns a vanished process into "?" rather than an exception.

The comment above the pid check in FromPoint currently says that no visibility, style, cloak or title checks follow. That stays true of the ordinary path, so I keep it, now placed after the own-process branch where it applies. I add a comment on the branch itself. It explains that a hit on our own UI normally yields nothing, and that in look-through mode the answer comes from Enumerate and has passed all of its checks. The file header also says FromPoint applies fewer checks. I extend that sentence to mention the look-through behaviour so the summary stays accurate.

Cost is a consideration. Each look-through call runs a full Enumerate, with a title read, DWM queries and a Process lookup for every candidate. That is fine for occasional lookups. A caller that hit-tests on every mouse move should probably keep caching the list as the selector does now. I leave caching out; it is a separate concern and the selector already handles it.

The non-own path is untouched. When the root belongs to another process, FromPoint still reads the title and bounds, returns null for empty bounds and builds the WindowInfo from root exactly as before. The flag is ignored there. It only changes what happens when our own process is hit, which is the case the task is about.

A test should pin down four things. FromPoint with the default argument still returns null over our own window. With the flag set, over our own window it returns the same WindowInfo, by handle, that is the first entry of Enumerate whose frame contains the point. It returns null when no listed window contains the point. A point on a window's right or bottom edge does not match that window. GetBounds should also give identical rectangles before and after the split, including default for an invalid handle.

@@ -3,8 +3,10 @@
  * screen point. Enumerate walks every top-level window and drops the shell window and windows that
  * are hidden, minimized unless requested, child, tool, cloaked, untitled, owned by this process,
  * or under 32 pixels on a side, keeping the rest in enumeration order. FromPoint climbs from the
- * hit window to its root and applies fewer checks. GetBounds prefers DWM extended frame bounds and
- * falls back to GetWindowRect.
+ * hit window to its root and applies fewer checks; when the hit lands on one of this process's own
+ * windows it either yields nothing or, if asked to look through them, returns the first enumerated
+ * window whose frame contains the point. GetBounds prefers DWM extended frame bounds and falls back
+ * to GetWindowRect.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -96,7 +98,7 @@
         return results;
     }
 
-    public static WindowInfo? FromPoint(PixelPoint point)
+    public static WindowInfo? FromPoint(PixelPoint point, bool lookThroughOwnWindows = false)
     {
         var hit = NativeMethods.WindowFromPoint(new POINT { X = point.X, Y = point.Y });
         if (hit == IntPtr.Zero)
@@ -113,12 +115,16 @@
 
         NativeMethods.GetWindowThreadProcessId(root, out uint pid);
 
+        // A hit on this process's own UI, such as a full-screen selection overlay, normally yields
+        // nothing. When asked to look through it, the answer comes from Enumerate instead, so the
+        // window found has passed every one of Enumerate's checks.
+        if ((int)pid == Environment.ProcessId)
+        {
+            return lookThroughOwnWindows ? FindBeneath(point) : null;
+        }
+
         // Unlike Enumerate, no visibility, style, cloak or title checks follow, so an untitled
         // window can be returned.
-        if ((int)pid == Environment.ProcessId)
-        {
-            return null;
-        }
 
         string title = GetTitle(root);
         var bounds = GetBounds(root);
@@ -130,27 +136,69 @@
         return new WindowInfo(root, title, GetProcessName((int)pid), (int)pid, bounds);
     }
 
+    // Enumerate reports windows in EnumWindows order, which runs from the top of the z-order down,
+    // so the first listed window whose frame contains the point is the one the user sees there.
+    // Frames are read again through the same path as GetBounds to get plain edge coordinates; the
+    // right and bottom edges are exclusive.
+    private static WindowInfo? FindBeneath(PixelPoint point)
+    {
+        foreach (WindowInfo window in Enumerate())
+        {
+            if (!TryGetFrame(window.Handle, out int left, out int top, out int right, out int bottom))
+            {
+                continue;
+            }
+
+            if (point.X >= left && point.X < right && point.Y >= top && point.Y < bottom)
+            {
+                return window;
+            }
+        }
+
+        return null;
+    }
+
     public static PixelRect GetBounds(IntPtr hWnd)
     {
+        // An empty default rectangle is returned when neither query yields a frame.
+        if (!TryGetFrame(hWnd, out int left, out int top, out int right, out int bottom))
+        {
+            return default;
+        }
+
+        return PixelRect.FromLtrb(left, top, right, bottom);
+    }
+
+    private static bool TryGetFrame(IntPtr hWnd, out int left, out int top, out int right, out int bottom)
+    {
         int rectSize = Marshal.SizeOf<RECT>();
 
         // DWM bounds are used only when the query succeeds with positive size; otherwise
-        // GetWindowRect is used, and an empty default rectangle is returned if that also fails.
+        // GetWindowRect is used, and false is returned if that also fails.
         if (NativeMethods.DwmGetWindowAttribute(
                 hWnd,
                 NativeMethods.DWMWA_EXTENDED_FRAME_BOUNDS,
                 out RECT framed,
                 rectSize) == 0 && framed.Width > 0 && framed.Height > 0)
         {
-            return PixelRect.FromLtrb(framed.Left, framed.Top, framed.Right, framed.Bottom);
+            left = framed.Left;
+            top = framed.Top;
+            right = framed.Right;
+            bottom = framed.Bottom;
+            return true;
         }
 
         if (!NativeMethods.GetWindowRect(hWnd, out var rect))
         {
-            return default;
-        }
-
-        return PixelRect.FromLtrb(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            left = top = right = bottom = 0;
+            return false;
+        }
+
+        left = rect.Left;
+        top = rect.Top;
+        right = rect.Right;
+        bottom = rect.Bottom;
+        return true;
     }
 
     public static bool IsAlive(IntPtr hWnd) => hWnd != IntPtr.Zero && NativeMethods.IsWindow(hWnd);
